The rule that decides whether a role counts as a protected system role is written out twice in the roles controller. The detail view lock and the save guard each fetch the stored name and check it against the protected list in their own way. The save path has an extra empty-name check and a nested condition; the lock path checks newness after the lookup. Because the two are worded differently, it is hard to confirm they agree, and a change to one can easily miss the other. The rule should live in one place, and nothing users see should change.

Today the controller has one private helper, `GetOriginalRoleName`, that returns the stored name of a role. For a new object it returns the current `role.Name`. For an existing object it reads the name through a separate object space, so unsaved edits in the view's own object space are ignored. Everything that makes a role "protected" is left to the two callers, and each builds that decision on its own.

In `UpdateEditorState` the decision is `!ObjectSpace.IsNewObject(role) && _protectedRoles.Contains(originalName)`. The stored name is fetched first and the newness test comes after it. For a new role the helper's `role.Name` fallback is fetched and then discarded by the `!IsNewObject` guard. In `ObjectSpace_ObjectSaving` the newness test sits in the outer `if`. Inside it are `!string.IsNullOrEmpty(originalName)`, a name-changed test and a nested `_protectedRoles.Contains(originalName)`. Both callers mean the same thing: an existing role whose stored name is in the list. But the code states that rule twice, in two shapes. The `IsNullOrEmpty` test also hides that the lookup already rejects a null or empty name, because no entry in `_protectedRoles` is null or empty.

I want one helper that answers the whole question. `GetProtectedOriginalName` returns the stored name when the role is an existing object and that name is in `_protectedRoles`, and null otherwise. For a new object it returns null straight away, which is what both callers already did with the result. That makes the `role.Name` fallback in the old helper pointless, so the old helper is folded into the new one instead of kept beside it. Nothing outside this class can call it, since it is private.

I considered a bool-returning `IsProtected(role)`. The save guard needs more than a yes or no, though. It needs the stored name for the name-changed test and for the exception text. A bool helper would push the save path back into fetching the name again. The other choice is an out parameter, which reads worse. Returning the name or null serves both callers. The lock only asks for non-null, and the save guard compares the returned name with `role.Name`.

With the helper in place, `UpdateEditorState` becomes `bool isProtected = GetProtectedOriginalName(role) != null;`. The comment about new roles never being locked stays true, because the helper returns null for them. The save handler drops the newness test from its outer `if`. It asks the helper once and throws when the result is non-null and differs from `role.Name`. The `UserFriendlyException` message keeps its exact wording and interpolates the same value as before, since the returned name is the stored name. The comment in the save handler still describes the case-sensitive comparison. I reword it so it says that new roles and roles with an unprotected stored name skip the check, instead of pointing at the empty-name test that is gone.

The edge cases need checking. `Enumerable.Contains` on a `string[]` with a null argument uses the default string comparer and returns false without throwing. A stored name of null (the row cannot be found) or "" (an empty name) therefore gives null from the helper, and the save is allowed, as it is today. The comparison stays ordinal and case-sensitive, because `Contains` and `!=` are unchanged. The separate object space is still created and disposed in a `using` block, and only for existing objects.

Two examples. An existing role stored as "Benutzer" is edited to "benutzer" and saved. Today `originalName` is "Benutzer", which is non-empty, differs from "benutzer" and is in the list, so it throws. In the new version the helper returns "Benutzer", which is non-null and differs from "benutzer", so it throws with the same message. An existing role stored as "Support" is renamed to "Administrators". Today it passes, because "Support" is not in the list. In the new version the helper returns null, so there is no throw. In its detail view the editor was unlocked before and stays unlocked. A new role typed as "Mitarbeiter" gives null from the helper, so it is neither locked nor rejected, matching today's behaviour.

Tests should pin these cases. A stored protected name renamed in any way, including a change of case, must be rejected. Saving a protected role with its name unchanged must pass. New roles and roles with unprotected stored names must pass. The `AllowEdit` key "ProtectedSystemRole" should be false only for existing roles with a protected stored name. No other file uses the controller by name, so nothing outside it needs to change.

@@ -50,26 +50,30 @@
     }
 
     /// <summary>
-    /// Reads the stored name through a separate object space, which ignores unsaved edits in this
-    /// one. A new object has no stored row, so its current name is returned.
+    /// Returns the stored name of the role when that name is one of the protected system role names,
+    /// otherwise null. A new object has no stored row and is never protected. The stored name is read
+    /// through a separate object space, which ignores unsaved edits in this one.
     /// </summary>
-    private string GetOriginalRoleName(PermissionPolicyRole role)
+    private string GetProtectedOriginalName(PermissionPolicyRole role)
     {
-        if (ObjectSpace.IsNewObject(role)) return role.Name;
+        if (ObjectSpace.IsNewObject(role)) return null;
 
+        string originalName;
         using (IObjectSpace testObjectSpace = Application.CreateObjectSpace<PermissionPolicyRole>())
         {
-            return testObjectSpace.GetObjectByKey<PermissionPolicyRole>(ObjectSpace.GetKeyValue(role))?.Name;
+            originalName = testObjectSpace.GetObjectByKey<PermissionPolicyRole>(ObjectSpace.GetKeyValue(role))?.Name;
         }
+
+        // A missing or empty stored name is never in the list, so it is not protected.
+        return _protectedRoles.Contains(originalName) ? originalName : null;
     }
 
     private void UpdateEditorState(DetailView detailView)
     {
         if (detailView.CurrentObject is PermissionPolicyRole role)
         {
-            string originalName = GetOriginalRoleName(role);
             // New roles are never locked, even if typed with a protected name.
-            bool isProtected = !ObjectSpace.IsNewObject(role) && _protectedRoles.Contains(originalName);
+            bool isProtected = GetProtectedOriginalName(role) != null;
 
             if (detailView.FindItem("Name") is PropertyEditor nameEditor)
             {
@@ -82,18 +86,15 @@
 
     private void ObjectSpace_ObjectSaving(object sender, ObjectManipulatingEventArgs e)
     {
-        if (e.Object is PermissionPolicyRole role && !ObjectSpace.IsNewObject(role))
+        if (e.Object is PermissionPolicyRole role)
         {
-            string originalName = GetOriginalRoleName(role);
+            string protectedName = GetProtectedOriginalName(role);
 
             // The comparison is case-sensitive, so a change from "Benutzer" to "benutzer" is also
-            // rejected. An empty or missing stored name skips the check.
-            if (!string.IsNullOrEmpty(originalName) && originalName != role.Name)
+            // rejected. New roles and roles whose stored name is not protected skip the check.
+            if (protectedName != null && protectedName != role.Name)
             {
-                if (_protectedRoles.Contains(originalName))
-                {
-                    throw new UserFriendlyException($"Zabranjeno je mijenjati naziv sistemske uloge '{originalName}'. Njezin naziv je ključan za rad sustava.");
-                }
+                throw new UserFriendlyException($"Zabranjeno je mijenjati naziv sistemske uloge '{protectedName}'. Njezin naziv je ključan za rad sustava.");
             }
         }
     }
